The step from one ringer mode to the next is hard to read. The whole cycle sits in one nested conditional, and the rule about which steps need Do Not Disturb access is mixed into the permission check beside it, with comments restating both. Make the cycle and the access rule each readable on their own, so either can be changed safely. The cycle, the access requests and the callers must work exactly as today.

The stepping code reads the current ringer mode and works out its successor in a single line with two nested conditional operators: Normal gives Vibrate, Vibrate gives Silent, and everything else gives Normal. Directly after it, the if statement joins two different questions: whether this step enters or leaves Silent, and whether the user has granted access. Each part needs a prose comment to be followed, which tells me the code isn't carrying its own meaning. Someone adjusting the cycle has to untangle the operators first and then check that the access rule still fits.

I want two small private static helpers. GetNextRingerMode holds the cycle as a switch, and NeedsDoNotDisturbAccess answers whether a given step touches Silent. The method then reads as a sequence: find the next mode, and stop if the step needs access that the check doesn't give. I considered folding everything into one switch that also asks for permission in the relevant cases, but that would repeat the permission call for two modes. I also considered reducing the access condition to a test that the current mode is not Normal. That matches for the three named modes, yet it hides the reason, which is Silent, and it would differ for an unexpected value.

The values stay the same. Starting from Vibrate, the present conditional yields Silent, the second comparison is true, and the permission check runs; with the helpers, the switch returns Silent and NeedsDoNotDisturbAccess(Vibrate, Silent) is true, so the same check runs. Starting from Normal, both forms yield Vibrate, neither side is Silent, and the check is skipped. From Silent, both yield Normal and the check runs because the current mode is Silent.

The edge case worth guarding is a value outside the three names. Today it falls through to Normal without asking for access, so the switch needs a default branch returning Normal rather than a separate Silent case and a throw. The short-circuit order matters too: CheckDontDisurbPermission probably opens a request when access is missing, so it must stay on the right of the && and run only when the step needs it. I also keep the single read of the current mode, so the successor and the access rule are judged from the same value even if the mode changes meanwhile.

StepRingerMode keeps its signature, since the quick action panel also calls it with an activity. The helpers stay private because nothing outside needs them. The explanations move to the helpers they describe, leaving only the note about a failed check beside the if. A test should pin the three steps, an unknown value going to Normal, and that the permission check is consulted for Vibrate to Silent and Silent to Normal but not for Normal to Vibrate.

@@ -158,13 +158,9 @@
             {
                 var audioService = mainActivity.LauncherAudioService;
                 var current = audioService.RingerMode;
-                // Normal goes to Vibrate, Vibrate goes to Silent, and any other mode goes to
-                // Normal.
-                var next = current == RingerMode.Normal ? RingerMode.Vibrate : current == RingerMode.Vibrate ? RingerMode.Silent : RingerMode.Normal;
-                // Vibrate to Silent and Silent to Normal need Do Not Disturb access, while Normal
-                // to Vibrate does not. When the check fails, the method returns and the mode stays
-                // as it was.
-                if ((current == RingerMode.Silent || next == RingerMode.Silent)
+                var next = GetNextRingerMode(current);
+                // When the check fails, the method returns and the mode stays as it was.
+                if (NeedsDoNotDisturbAccess(current, next)
                     && !mainActivity.PermissionsManager.CheckDontDisurbPermission(PermissionsManager.DoNotDisturbPermissionRequestIdFromVolumeView))
                 {
                     return;
@@ -175,6 +171,31 @@
             {
                 Log.Error(TAG, $"StepRingerMode. Exception: {exception}");
             }
+        }
+
+        /// <summary>
+        /// The mode that follows the given one: Normal goes to Vibrate, Vibrate goes to Silent, and
+        /// any other mode goes to Normal.
+        /// </summary>
+        private static RingerMode GetNextRingerMode(RingerMode current)
+        {
+            switch (current)
+            {
+                case RingerMode.Normal:
+                    return RingerMode.Vibrate;
+                case RingerMode.Vibrate:
+                    return RingerMode.Silent;
+                default:
+                    return RingerMode.Normal;
+            }
+        }
+
+        /// <summary>
+        /// Entering or leaving Silent needs Do Not Disturb access; Normal to Vibrate does not.
+        /// </summary>
+        private static bool NeedsDoNotDisturbAccess(RingerMode current, RingerMode next)
+        {
+            return current == RingerMode.Silent || next == RingerMode.Silent;
         }
 
         private void AudioService_RingerChanged(object sender, EventArgs e)
